Windows moved through this interop class can end up partly or entirely off screen. The class exposes window rectangles, cursor positions and SetWindowPos, but it has no notion of monitors, so anything that places a window at a computed position (for example near the cursor or centred on an owner) cannot tell where the visible desktop ends, which display it is on, or where the taskbar sits. We want a way to find the usable work area of the monitor a target position falls on, and to move a window there so that it stays fully visible.

The class is a thin collection of Win32 declarations. It installs a CBT hook (WH_CBT, with HCBT_ACTIVATE as the interesting nCode), reads a window's screen rectangle with GetWindowRect, reads the cursor with GetCursorPos, converts with ScreenToClient, and moves windows with SetWindowPos. The SWP comment already spells out the intended combination, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE, which moves a window without resizing, reordering or activating it. Taken together this is plainly the toolkit for catching a window as it activates and repositioning it, most likely a message box or dialog placed relative to something else.

What it lacks is any way to know where a position is allowed to go. SetWindowPos accepts any coordinates; Windows will happily put a window's right half past the edge of the display or under the taskbar. Nothing here can answer "which monitor is this on" or "what part of that monitor is usable", so any caller doing the arithmetic has only the window rectangle and the cursor to work with. On a single display at a known resolution that might be survivable with hard-coded sizes, but with a taskbar on any edge, or with several monitors (including ones at negative coordinates to the left of or above the primary), it cannot be done correctly.

The Win32 answer is the monitor API: MonitorFromRect (or MonitorFromWindow / MonitorFromPoint) to get an HMONITOR, and GetMonitorInfo to fill a MONITORINFO whose rcWork is the display minus the taskbar and docked app bars. I want MonitorFromRect specifically, because the monitor that matters is the one nearest to where the window is about to go, not where it currently sits. A window being moved from one display to another should be clamped against its destination. With MONITOR_DEFAULTTONEAREST the call never returns NULL just because the proposed rectangle falls in a gap between monitors; it picks the nearest one, which is exactly the one the window should be pulled onto.

MONITORINFO needs a managed mirror. Its layout is a DWORD cbSize, two RECTs (rcMonitor and rcWork), then a DWORD dwFlags, 40 bytes in all. The existing Rect already matches RECT's field order, so it nests directly. I mark the new struct with LayoutKind.Sequential to make the intent explicit, even though that is the default for C# structs. The awkward part is that cbSize must be set before calling GetMonitorInfo, and a C# struct here cannot have a parameterless constructor that does it. So I give it a static Create that fills cbSize from Marshal.SizeOf. Marshal is already available through the existing System.Runtime.InteropServices import, so no new using is needed.

GetMonitorInfo takes the structure by reference, in and out: it reads cbSize and writes the rest. It therefore has to be declared with ref, not out. The existing ScreenToClient uses out for a parameter Windows also reads, which works only because blittable structs are pinned and passed as-is. I leave that declaration alone, because changing out to ref would break every existing call site, but I do not copy the pattern. MonitorFromRect likewise takes a pointer to a RECT, so it gets ref Rect as well.

On top of the raw declarations I want one helper that does the whole job, because the clamping arithmetic is easy to get subtly wrong at each call site. It reads the current rectangle to learn the window's size, forms the proposed rectangle at (x, y), asks for the nearest monitor's work area, clamps, and calls SetWindowPos with the same NOSIZE | NOZORDER | NOACTIVATE combination the constants' comment describes. SWP_* are declared as int while SetWindowPos takes uint uFlags, so the OR-ed value needs a cast. A second helper returns the work area for a rectangle on its own, for callers that want to do their own placement, for instance centring within the work area rather than merely clamping.

To make the size arithmetic readable I add read-only Width and Height properties to Rect. The existing comment already says the width is right - left; the property simply names that, and it now also mentions Height as bottom - top. Properties do not affect a struct's marshalled layout, so GetWindowRect filling a Rect is unaffected, and code that reads left/top/right/bottom directly keeps working.

The clamping order matters for windows larger than the work area. I compute x as Math.Max(left, Math.Min(x, right - width)). When the window fits, this keeps x between the left edge and the last position where the right edge still fits. When it does not fit, right - width is less than left, Math.Min yields something below left, and Math.Max snaps it to left. So an oversized window is aligned to the top-left of the work area, which keeps its title bar and close button reachable rather than centring it and hiding both edges. The same applies vertically with top and bottom.

Two concrete cases, with a 400 by 300 window and a work area of (0, 0, 1920, 1040), a 1920 by 1080 display with a 40-pixel taskbar at the bottom. Asking for (1800, 900) today means SetWindowPos puts the window at 1800, 900, its right edge at 2200 and its bottom at 1200, so most of it is off screen or under the taskbar. With the helper, x becomes max(0, min(1800, 1520)) = 1520 and y becomes max(0, min(900, 740)) = 740, so the window sits flush against the right edge and the top of the taskbar. For a window 2000 wide asked to go to x = 1800, min(1800, 1920 - 2000 = -80) is -80 and max(0, -80) is 0, so it lands at the left edge.

Failure paths should degrade to today's behaviour, not to something worse. If GetWindowRect fails, the move helper returns false without moving anything. If the monitor handle is zero or GetMonitorInfo fails, the work-area helper returns the proposed rectangle itself. Clamping against a rectangle exactly the window's size leaves x and y where they were, so the window goes exactly where it was asked to go, as now.

Nothing existing is renamed or re-signed. GetWindowLong, the hook functions, SetWindowPos, GetWindowRect, ScreenToClient, GetCursorPos, the Point and Rect constructors and all existing constants keep their current form, so current callers are untouched. The header comment gains a mention of monitor work areas so it stays an accurate summary of what the class declares.

A test that does not depend on real hardware can only check the arithmetic indirectly. What matters to pin down is the clamping rule: a window inside the work area stays put, one overlapping the right or bottom edge is pulled in flush, one larger than the work area snaps to the left or top edge, and a work area at negative coordinates (a monitor left of the primary) clamps correctly. On a real desktop, an interactive check should move a small window to far-off coordinates such as (100000, 100000) and confirm it ends up in the bottom-right corner of the nearest monitor's work area.

@@ -1,6 +1,7 @@
 /*
  * Declares Win32 functions, constants and structures from User32 and kernel32 for thread hooks,
- * window and cursor positions, and moving windows.
+ * window and cursor positions, monitor work areas, and moving windows so that they stay within
+ * the visible area of a monitor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,12 @@
 		public const int SWP_NOZORDER	 = 0x0004;
 		public const int SWP_NOACTIVATE = 0x0010;
 
+		/// <summary>
+		/// MonitorFromRect flag: when the rectangle lies on no monitor, return the nearest one
+		/// instead of NULL, so a work area can always be found.
+		/// </summary>
+		public const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
 		#endregion
 
 		#region 構造体
@@ -46,7 +53,7 @@
 
 		/// <summary>
 		/// Field order matches the Win32 RECT that GetWindowRect fills in screen coordinates; the
-		/// width is right - left.
+		/// width is right - left, also available as Width, and Height is bottom - top.
 		/// </summary>
 		public struct Rect
 		{
@@ -61,6 +68,30 @@
 				this.top = top;
 				this.right = right;
 				this.bottom = bottom;
+			}
+
+			public int Width { get { return right - left; } }
+			public int Height { get { return bottom - top; } }
+		}
+
+		/// <summary>
+		/// Mirrors the Win32 MONITORINFO that GetMonitorInfo fills in. cbSize must hold the size of
+		/// the structure before the call, so obtain instances through Create(). rcWork excludes the
+		/// taskbar and docked toolbars; rcMonitor is the whole display.
+		/// </summary>
+		[StructLayout( LayoutKind.Sequential )]
+		public struct MonitorInfo
+		{
+			public int cbSize;
+			public Rect rcMonitor;
+			public Rect rcWork;
+			public uint dwFlags;
+
+			public static MonitorInfo Create()
+			{
+				MonitorInfo info = new MonitorInfo();
+				info.cbSize = Marshal.SizeOf( typeof( MonitorInfo ) );
+				return info;
 			}
 		}
 
@@ -105,6 +136,59 @@
 		[DllImport( "User32.dll" )]
 		public static extern bool GetCursorPos( out Point lpPoint );
 
+		[DllImport( "User32.dll" )]
+		public static extern IntPtr MonitorFromRect( ref Rect lprc, uint dwFlags );
+
+		[DllImport( "User32.dll" )]
+		public static extern bool GetMonitorInfo( IntPtr hMonitor, ref MonitorInfo lpmi );
+
+
+		#endregion
+
+		#region 補助メソッド
+
+		/// <summary>
+		/// Returns the work area of the monitor nearest to the given screen rectangle. When no
+		/// monitor information is available, the rectangle itself is returned.
+		/// </summary>
+		public static Rect GetWorkArea( Rect screenRect )
+		{
+			Rect probe = screenRect;
+			IntPtr monitor = MonitorFromRect( ref probe, MONITOR_DEFAULTTONEAREST );
+			if( monitor == IntPtr.Zero )
+			{
+				return screenRect;
+			}
+			MonitorInfo info = MonitorInfo.Create();
+			if( !GetMonitorInfo( monitor, ref info ) )
+			{
+				return screenRect;
+			}
+			return info.rcWork;
+		}
+
+		/// <summary>
+		/// Moves the window so that its top-left corner is as close as possible to (x, y) while the
+		/// whole window stays inside the work area of the monitor nearest to that position. A window
+		/// larger than the work area is aligned to its left and top edges. The window is neither
+		/// resized, reordered nor activated. Returns false if the window could not be moved.
+		/// </summary>
+		public static bool MoveWindowWithinWorkArea( IntPtr hWnd, int x, int y )
+		{
+			Rect current;
+			if( !GetWindowRect( hWnd, out current ) )
+			{
+				return false;
+			}
+			int width = current.Width;
+			int height = current.Height;
+			Rect work = GetWorkArea( new Rect( x, y, x + width, y + height ) );
+
+			x = Math.Max( work.left, Math.Min( x, work.right - width ) );
+			y = Math.Max( work.top, Math.Min( y, work.bottom - height ) );
+
+			return SetWindowPos( hWnd, 0, x, y, 0, 0, (uint)( SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE ) );
+		}
 
 		#endregion
 	}
